Building an attribute change row does more work than it needs to. A single Setup call looks up the attribute type's entry in the type list three times, and SetupAsAbsolute does it twice. Each lookup allocates a fresh closure and delegate and scans the list from the start. One row is built per attribute every time the upgrade info is shown, so this garbage adds up on a UI path that runs often. Each setup call should find its entry once and allocate nothing for the lookup. Labels, headings and failure behaviour must stay exactly as they are.

Today the shared lookup, ValueInfoFor, is `typeValueInfos.Find((i) => i.type == type)`. The lambda captures the `type` parameter. Each call therefore allocates a closure object and a `Predicate<TypeValueInfo>` delegate. List.Find then walks the list, copying each struct into the delegate call until one matches. The lookup is not done once per row. AddValue calls ValueInfoFor itself to get the prefab, and the heading line calls it again for `labelText`. Setup therefore runs the lookup three times for one attribute, and SetupAsAbsolute runs it twice.

The use that matters is the upgrade info presenter. It clones the presenter prefab once per attribute and calls SetupAsAbsolute on each clone. Every time that panel is filled, each attribute row produces two closures and two delegates, plus two linear scans over the same list for the same type. None of this is costly alone, but it is steady garbage on a UI path that rebuilds on every open or refresh, and GC spikes in Unity show up as hitches.

One option the code seems to invite is to build a dictionary from `typeValueInfos` once and look types up in that. It fits poorly here, and the reason is cloning. The caller creates a new presenter for every row through Clone. Unity copies the serialized `typeValueInfos` list into each copy, but a private dictionary would not be serialized, so every fresh clone would build its own index. That costs a full pass over the list plus allocations for the dictionary and its buckets, all to answer one or two questions. That is worse than what we have. On older Mono runtimes an enum-keyed dictionary can also box keys through the default comparer, which adds allocations instead of removing them. An index only helps when one instance answers many lookups, and that is not how this class is used.

The better fix has two parts. First, look the entry up once per setup call and pass what the helpers need. Second, make the lookup itself allocation-free. For the first part, Setup and SetupAsAbsolute each call ValueInfoFor once into a local `info`. AddValue changes to take the `LocalText` prefab instead of the type, and the heading uses `info.labelText` directly. AddValue is private and only these two methods call it, so changing its signature affects no other file. For the second part, ValueInfoFor becomes a plain indexed for loop over `typeValueInfos`. It compares `type` with `==` and returns the first match, falling back to `default(TypeValueInfo)`. No delegate, no closure, and because TypeValueInfo is a struct, nothing is boxed.

The loop must match the semantics of List.Find exactly, because callers and the documented contract depend on them. Find returns the first element that satisfies the predicate, so the loop scans from index 0 upward and returns at the first hit. If the list holds duplicate entries for one type, the earlier one still wins. When nothing matches, Find returns `default(TypeValueInfo)`, with a null `textPrefab` and a `labelText` of 0, and the loop returns the same value. If `typeValueInfos` were null, Find would throw a NullReferenceException on the instance call, and the loop throws the same exception when it reads `Count`. The loop copies the list element into a local once per iteration, so it does not copy the struct twice through the indexer on a match.

Failure ordering is worth checking, because a missing entry is a real misconfiguration case. Today, Setup with an unmapped type first toggles the two group objects. It then reaches the first AddValue, where Instantiate receives a null prefab and throws before any heading is set. Under the new code, the groups are toggled, the single lookup returns the default struct, and the first AddValue passes that null prefab to Instantiate, which throws at the same point. Neither path sets the heading. SetupAsAbsolute behaves the same way. The one lookup that now happens before the first AddValue has no side effects, so nothing observable moves.

Here is an example. Suppose the list holds an entry for some type A with prefab P and label key 12, followed by an entry for type B. Setup(A, 1.5f, 2f) today makes three Find calls, each allocating a closure and a delegate and each stopping at index 0. It instantiates P under `beforeChange` with "1.5" and P under `afterChange` with "2", then sets the heading to `LocalizationService.Get(12)`. With the new lines it makes one loop pass that stops at index 0 and allocates nothing for the lookup. It produces the same two labels with "1.5" and "2" and the same heading from key 12. SetupAsAbsolute(B, 3f) today makes two Find calls, each scanning past A before it reaches B. Now it scans once and shows "3" under `absoulteValue` with B's heading.

Value formatting stays `value.ToString()` inside AddValue. It is not a lookup cost, and the comment promises that 1.5f shows as "1.5". Each AddValue call still instantiates a fresh prefab copy under its container, as documented. The time and slot helpers use `timeLabel` and `slotNumber` directly and never touch the lookup, so they stay as they are.

Some comments become false and need fixing. The ValueInfoFor summary says it uses List.Find. It should describe a first-match loop with the same default-struct fallback. The AddValue summary speaks of the type's prefab, but AddValue now receives the prefab directly. The `typeValueInfos` summary can also say that each setup call looks its type up once, so a maintainer does not bring back per-label lookups.

A test should pin these points. Setup and SetupAsAbsolute produce the same label texts and the same heading key as before for a mapped type. With duplicate entries for one type, the first entry's prefab and label key are used. An unmapped type makes Instantiate throw with the heading left untouched. A profiler allocation check across repeated SetupAsAbsolute calls should show no delegate or closure allocations from the lookup.

@@ -21,7 +21,8 @@
     public LocalText slotNumber;
     /// <summary>
     /// Maps each attribute type to its label prefab and localization key. Every type passed to
-    /// Setup or SetupAsAbsolute needs an entry here.
+    /// Setup or SetupAsAbsolute needs an entry here. Each setup call looks its type up once and
+    /// reuses that entry for every label and the heading it produces.
     /// </summary>
     public List<TypeValueInfo> typeValueInfos;
 
@@ -30,37 +31,50 @@
         comparisionValuesObject.SetActive(true);
         absoluteValuesObject.SetActive(false);
 
-        AddValue(beforeChange, type, beforeValue);
-        AddValue(afterChange, type, afterValue);
-        label.SetText(LocalizationService.Get(ValueInfoFor(type).labelText));
+        var info = ValueInfoFor(type);
+        AddValue(beforeChange, info.textPrefab, beforeValue);
+        AddValue(afterChange, info.textPrefab, afterValue);
+        label.SetText(LocalizationService.Get(info.labelText));
 
         return this;
     }
 
     /// <summary>
-    /// Each call instantiates a fresh copy of the type's prefab under the given container,
-    /// formatted with default float formatting, so 1.5f shows as "1.5".
+    /// Each call instantiates a fresh copy of the given prefab (the one registered for the
+    /// attribute type) under the given container, formatted with default float formatting,
+    /// so 1.5f shows as "1.5".
     /// </summary>
-    private void AddValue(RectTransform parent, ConvertorItemConfig.Attribute.Type type, float value)
+    private void AddValue(RectTransform parent, LocalText textPrefab, float value)
     {
-        Instantiate(ValueInfoFor(type).textPrefab, parent, false).SetText(value.ToString());
+        Instantiate(textPrefab, parent, false).SetText(value.ToString());
     }
 
     /// <summary>
-    /// A linear search that returns the first entry whose type matches. With no match, List.Find
-    /// returns a default struct whose textPrefab is null and labelText is 0.
+    /// A linear search that returns the first entry whose type matches. With no match, it
+    /// returns a default struct whose textPrefab is null and labelText is 0. Written as a plain
+    /// loop so a lookup allocates no closure or delegate.
     /// </summary>
     private TypeValueInfo ValueInfoFor(ConvertorItemConfig.Attribute.Type type)
     {
-        return typeValueInfos.Find((i) => i.type == type);
+        for (int i = 0; i < typeValueInfos.Count; i++)
+        {
+            var info = typeValueInfos[i];
+            if (info.type == type)
+            {
+                return info;
+            }
+        }
+
+        return default(TypeValueInfo);
     }
 
     public AttributeChangePresenter SetupAsAbsolute(ConvertorItemConfig.Attribute.Type type, float value)
     {
         comparisionValuesObject.SetActive(false);
         absoluteValuesObject.SetActive(true);
-        AddValue(absoulteValue, type, value);
-        label.SetText(LocalizationService.Get(ValueInfoFor(type).labelText));
+        var info = ValueInfoFor(type);
+        AddValue(absoulteValue, info.textPrefab, value);
+        label.SetText(LocalizationService.Get(info.labelText));
         return this;
     }
 
